Today the full path of a file and its name are set separately, so nothing keeps the name column in step with the path. A caller can store a path ending in one file name and a name that says another. Nothing checks the column limits either: 512 characters for paths and 128 for names. A value that is too long only fails later, when changes are submitted.

I want one call that takes a full path and fills in both the path and the matching file name. It should work the same way for the TN pair of columns. Oversized, empty or nameless paths should be rejected at once, and the entity should be left untouched when that happens.

The entity maps ИмяФайла to the Название column, declared NVarChar(128) with CanBeNull=false. ПолныйПуть and ПолныйПутьTN are NVarChar(512), and ИмяФайлаTN is NVarChar(128). Each of these is a plain property. Its setter compares the new value with the old, raises PropertyChanging, stores the field and raises PropertyChanged. That is all the class does. The header comment says so outright, and the summary on ПолныйПуть states the 512 and 128 limits only as prose.

That leaves two gaps. First, the name is normally just the last segment of the full path, yet callers must compute it themselves and set two properties. If they forget one, or compute it differently, the row is inconsistent. Second, the length limits live only in the DbType strings. A 600-character path is accepted by the setter and stored in the field. It only fails when the DataContext submits, far from the code that produced it.

I want a method that takes a full path, checks it and sets both columns of the pair. I want the same for the TN pair, since it has the identical shape: a 512-character path column and a 128-character name column. The methods will be УстановитьПолныйПуть and УстановитьПолныйПутьTN. Both delegate to one private static helper, ПолучитьИмяИзПути. The helper validates the path and returns the name to store. The limits become two private constants, МаксДлинаПути at 512 and МаксДлинаИмени at 128, so the numbers are written once in code rather than only in the attribute strings.

I could instead put the checks inside the setters of ПолныйПуть and ИмяФайла. I reject that for two reasons. LINQ to SQL writes through Storage straight into the fields when it materialises rows, so setter checks would not even cover loading. More importantly, they would change what existing callers of the setters get today, turning assignments that currently succeed into exceptions. Keeping the setters exactly as they are and adding an opt-in method changes nothing for current code.

The order inside the new methods matters. All validation happens in the helper before either setter runs. A rejected path therefore raises no events and leaves both fields as they were, rather than updating the path and then failing on the name. After validation, the path setter runs first and then the name setter. A listener sees PropertyChanged for ПолныйПуть and then for ИмяФайла, or ПолныйПутьTN then ИмяФайлаTN. Because the setters still compare values, calling the method again with the same path raises nothing at all.

The file name comes from Path.GetFileName, which needs a new using for System.IO. I prefer it to splitting on a separator by hand. It already handles both directory separators and paths with no directory part. The helper rejects a null or empty path, a path longer than МаксДлинаПути, and a path whose GetFileName result is empty, such as one ending in a separator. It also rejects a name longer than МаксДлинаИмени. A null name could never be stored in the non-nullable Название column anyway, so refusing it early fits the mapping. Path.GetFileName can itself throw ArgumentException for characters it considers invalid. That is the same exception type the helper uses, so callers handle one kind of failure.

Take the input C:\Документы\отчёт.pdf. Today a caller would set ПолныйПуть to it and, separately, choose ИмяФайла, perhaps wrongly. With УстановитьПолныйПуть, ПолныйПуть becomes C:\Документы\отчёт.pdf and ИмяФайла becomes отчёт.pdf, with two PropertyChanged events in that order. Now take C:\Документы\ with a trailing separator. GetFileName returns an empty string, so the method throws ArgumentException naming the полныйПуть parameter, and neither property changes. A 513-character path is rejected by the length check before GetFileName is called.

Besides the new members, two comments need mending. The header says the class holds no logic beyond the notifications, which is no longer true. It should say that the path methods add validation and keep each path and name pair consistent. The summary on ПолныйПуть should mention that these methods enforce the 512 and 128 limits, so a reader of the mapping sees where the numbers are checked.

Tests should pin down a few behaviours. Setting a full path fills the matching name for both pairs. The change events arrive path first, then name. Repeating the same path raises no events. An empty path, a path ending in a separator, a 513-character path and a path whose last segment exceeds 128 characters each throw ArgumentException and leave all four properties unchanged. A path of exactly 512 characters, with a name of exactly 128, is accepted, since the checks use strictly greater than.

@@ -4,8 +4,9 @@
  * the nullable КодТовара, Очередность, КодВидаФайла and КодФайла. Every setter follows one
  * pattern: return if the value is unchanged, otherwise raise PropertyChanging, store the field and
  * raise PropertyChanged with the property's name. A DataContext can use these events to track
- * edits before SubmitChanges. The class holds no logic beyond these notifications, and the order
- * inside each setter is the only sequence it relies on.
+ * edits before SubmitChanges. Beyond these notifications, the class offers methods that take a full
+ * path, check it against the column limits and set the matching file name with it, so each path
+ * and name pair stays consistent. The order inside each setter is unchanged.
  */
 namespace ZenvoRo.DataModel
 {
@@ -15,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.IO;
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Файлы")]
@@ -47,6 +49,10 @@
 
         private System.Nullable<int> _КодФайла;
 		
+		private const int МаксДлинаПути = 512;
+		
+		private const int МаксДлинаИмени = 128;
+		
 		public ФайлыЭкз()
 		{
 		}
@@ -174,7 +180,8 @@
 		
 		/// <summary>
 		/// Full paths may be up to 512 characters, while the names in ИмяФайла and ИмяФайлаTN are
-		/// limited to 128.
+		/// limited to 128. УстановитьПолныйПуть and УстановитьПолныйПутьTN enforce these limits;
+		/// the plain setters do not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Полный Путь", Storage="_ПолныйПуть", DbType="NVarChar(512)")]
 		public string ПолныйПуть
@@ -295,6 +302,50 @@
                 }
             }
         }
+		/// <summary>
+		/// Sets ПолныйПуть to the given path and ИмяФайла to its last segment. The path is checked
+		/// first, so a rejected value leaves both properties and raises no events.
+		/// </summary>
+		public void УстановитьПолныйПуть(string полныйПуть)
+		{
+			string имя = ПолучитьИмяИзПути(полныйПуть, "полныйПуть");
+			this.ПолныйПуть = полныйПуть;
+			this.ИмяФайла = имя;
+		}
+		
+		/// <summary>
+		/// Sets ПолныйПутьTN to the given path and ИмяФайлаTN to its last segment, with the same
+		/// checks as УстановитьПолныйПуть.
+		/// </summary>
+		public void УстановитьПолныйПутьTN(string полныйПутьTN)
+		{
+			string имя = ПолучитьИмяИзПути(полныйПутьTN, "полныйПутьTN");
+			this.ПолныйПутьTN = полныйПутьTN;
+			this.ИмяФайлаTN = имя;
+		}
+		
+		private static string ПолучитьИмяИзПути(string путь, string имяПараметра)
+		{
+			if (String.IsNullOrEmpty(путь))
+			{
+				throw new ArgumentException("Путь не может быть пустым.", имяПараметра);
+			}
+			if ((путь.Length > МаксДлинаПути))
+			{
+				throw new ArgumentException("Путь длиннее " + МаксДлинаПути + " символов.", имяПараметра);
+			}
+			string имя = Path.GetFileName(путь);
+			if (String.IsNullOrEmpty(имя))
+			{
+				throw new ArgumentException("Путь не содержит имени файла.", имяПараметра);
+			}
+			if ((имя.Length > МаксДлинаИмени))
+			{
+				throw new ArgumentException("Имя файла длиннее " + МаксДлинаИмени + " символов.", имяПараметра);
+			}
+			return имя;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
